The movie rating lookup is harder to follow than it should be: a loop that never gets past its first item stands in for a plain first-match search, and the all-country fallback is written twice. Simplify both without altering any rating a movie receives.

GetRated flattens the release dates, keeps those with a non-blank certification, and then enters a foreach whose body returns at once. It needs a comment to explain that it is really a first-match search, and a separate return of string.Empty for the case with no match. Further on, once the FR attempt is done, the scan over all results is written twice: once for a blank model.Rated and once for a value of "-". Both blocks assign exactly the same expression, so a reader has to work out whether running them in sequence means something.

It does not. If the blank case runs and yields "-", the second block repeats the same scan over the same data and gets "-" again. One condition covering blank or "-" therefore gives the same outcome with a single scan. I keep the check for "-" after the FR attempt, because moving it earlier would let a dash from one country fall through to the next preferred country, and that would change ratings.

For GetRated I express the search as a Select of the certification followed by FirstOrDefault, with string.Empty when nothing matches. The blank filter stays inside the SelectMany, so enumeration order and the handling of each result's ReleaseDates stay as they are. Since blanks are filtered out beforehand, the null fallback can only mean that nothing was found.

Take certifications "", "PG", "12" in that order: the loop returns "PG", and so does the query. With only blank values, both give an empty string. If model.Rated is "-" after FR and the first non-blank value overall is "12", both forms end at "12". If it is blank and the first non-blank value overall is "-", today two scans end at "-", and afterwards one scan does. Tests should pin those last two cases along with the all-blank one. SearchByImdbIdAsync, which TheMovieDatabaseProvider calls, keeps its signature.

@@ -395,16 +395,11 @@
                 return string.Empty;
             }
 
-            // The foreach returns on its first item, so it acts as a first-match search over the
-            // flattened release dates.
-            foreach (var item in results
+            return results
                 .SelectMany(result => result.ReleaseDates
-                    .Where(item => !string.IsNullOrWhiteSpace(item.Certification))))
-            {
-                return item.Certification;
-            }
-
-            return string.Empty;
+                    .Where(item => !string.IsNullOrWhiteSpace(item.Certification)))
+                .Select(item => item.Certification)
+                .FirstOrDefault() ?? string.Empty;
         }
 
         private static string GetLanguageName(string code)
@@ -579,14 +574,9 @@
                 model.Rated = GetRated(movieDetails.ReleaseDates?.Results.Where(x => x.Iso31661 == "FR"));
             }
 
-            if (string.IsNullOrWhiteSpace(model.Rated))
-            {
-                model.Rated = GetRated(movieDetails.ReleaseDates?.Results);
-            }
-
-            // A "-" rating is replaced by a new scan of all countries, which returns the first
-            // non-blank certification in enumeration order.
-            if (model.Rated == "-")
+            // A missing or "-" rating is replaced by a scan of all countries, which returns the
+            // first non-blank certification in enumeration order.
+            if (string.IsNullOrWhiteSpace(model.Rated) || model.Rated == "-")
             {
                 model.Rated = GetRated(movieDetails.ReleaseDates?.Results);
             }
